Every transport action of the rule-based spatial music player is a hard cut. Play, Resume and a seek while playing start all stems at full gain. Pause and Stop silence them instantly. With several separated stems playing together, each cut is likely to click, which is harsh on headphones.

The player should ramp all stems together. They should fade in after start, resume and seek, and fade out before pause and stop. The fade time should be configurable in the inspector, and zero should keep today's hard cuts. A non-looping song reaching its end, or a disabled component, should still stop immediately.

Today `Pause` calls `VisitSources(PauseSource)` and `Stop` calls `StopSources()` straight away. `Play` and the playing branch of `Seek` call `ScheduleSources`, which uses `PlayScheduled` on every stem, and `Resume` calls `UnPause` on every stem. The only gain the player ever writes is in `ConfigureAudioSource`, as `source.volume = Mathf.Clamp01(binding.gain)`. Every start and end is therefore a step from silence to full gain, or back, in the middle of a waveform. With four stems cutting on the same sample, that step is summed. The shared DSP scheduling makes the stems sample-aligned, but it does nothing about the discontinuity.

I want one shared transport gain that multiplies every binding gain, with a ramp driven by DSP time. DSP time is the clock the player already uses for its timeline, through `playbackAnchorDspTime` and `GetRawPlaybackTime`. Because the player already owns `source.volume` in `ConfigureAudioSource`, scaling that value is the natural place. The `SpatialBehaviorApplier` probably does not write volume, since the player sets it once itself, but that still has to be checked. If it did write volume, the per-frame write I add after `EvaluateAndApply` would win.

The key design question is what happens to the timeline while a fade-out runs. I could mark the player paused at once and let the audio tail on for the fade time, but then the audio would be a fade-length ahead of `pausedTime`. `Resume` sets the anchor to `AudioSettings.dspTime - pausedTime` and unpauses sources that sit later in the song, so stage and sound would drift apart on every pause. Instead, the request is held as a pending action (pause or stop), and `Update` keeps evaluating as though playing until the gain reaches zero. Only then does the original pause or stop run. As a result `pausedTime = currentTime` is captured at the moment the sources really pause, and resume stays exact.

That splits the old bodies into `PauseNow` and `StopNow`, which hold exactly the previous logic. `StopNow` additionally clears any pending action and restores the transport gain to 1, so stopped sources go back to their bound gain. The public `Pause` and `Stop` decide whether to act at once or begin a fade. `Stop` acts at once when the player is idle or paused, since a paused source is already silent, or when the fade time is zero. `Pause` ignores the call when a fade-out is already pending. `Stop` during a pending pause simply converts the pending action to a stop and rides the same ramp. `Resume` during a pending pause cancels it and ramps back up from the current gain.

The non-looping end check in `Update` must not become a fade. When `raw >= analysis.durationSeconds` the clip has effectively ended, and letting the timeline run a further fade length past the analysed duration makes no sense. So that branch calls `StopNow`. `OnDisable` also drops any pending action and cuts immediately, because a disabled component gets no further `Update` calls to finish a ramp. It also restores the gain, so the sources are not left at some partial volume.

The ramp itself is a small state: from-gain, to-gain, DSP start and duration. `EvaluateFadeGain` lerps with a clamped fraction. The duration scales with the distance to travel, `transportFadeTime * |to - from|`, so reversing a half-finished fade takes half the time instead of the full configured length. For `Play` the ramp starts at `dspStart`, the future shared start. Before that point the fraction clamps to 0 and the stems stay silent through the scheduling lead, then rise from the first scheduled sample. `BeginFade` evaluates the gain immediately. With a zero fade time and a start time of now, it therefore snaps to the target instead of leaving one frame at the old gain.

`Update` gets one extra call after `EvaluateAndApply`. It recomputes the gain from `AudioSettings.dspTime`, writes all volumes, and carries out the pending action once `dspTime` passes the ramp end. Volume is still updated at frame rate rather than per sample, so the ramp is a staircase with one step per frame. At 60 frames per second and a 0.05 s fade that is about three steps, which is far gentler than one full-scale step.

`Seek` needs care. If a pause or stop is pending, I complete it first, so the seek behaves as it would after the action. A pending stop leaves the player idle and the seek only re-evaluates the stage. A pending pause takes the paused branch, which queues and re-pauses the sources at the target. `CompletePendingTransport` forces the gain to 0 before acting, so a pause cut short this way leaves a gain of 0 that the next `Resume` ramps up from. In the resume branch of `Seek`, the stems fade in from the new `dspStart`. The cut-out at the old position stays a hard `StopSources`, because a seek has to reposition at once and the task only asks for a fade-in after a seek.

`Play` clears any pending action before `StopSources()`. A restart during a stop fade is a deliberate new start, and the old tail is cut along with the sources.

The new inspector field sits under the Playback header next to `schedulingLeadTime`, with a default of 0.05 s. `OnValidate` clamps it to 0..2 s, and its comment gains that sentence. The running gain is shown under Runtime status next to the other status fields, which helps when watching a fade in the inspector. The comment in `ConfigureAudioSource` now says the clamped binding gain is scaled by the transport gain. That function multiplies by `transportGain`, which starts at 1, so initialization gives the same volume as before.

As an example with the default fade, playing at `currentTime` 12 s with gain 1: today `Stop()` silences everything and sets `isPlaying` to false in the same call. With the new lines, `Stop()` starts a ramp from 1 to 0 over 0.05 s while the stage keeps evaluating. About 0.05 s of DSP time later `StopNow` runs, `isPlaying` becomes false and `currentTime` returns to 0. Callers polling `isPlaying` right after the call will see it still true for that short window. This window, in which the status fields keep their playing values, is the observable difference, and it disappears when the fade time is 0.

A second example: `Pause()` issued while the start ramp is at gain 0.6 begins a ramp from 0.6 to 0 lasting 0.05 × 0.6 = 0.03 s. Then `PauseNow` records the current time and pauses. A later `Resume()` unpauses, re-anchors, and ramps from 0 to 1 over the full 0.05 s.

Tests should check several things. With a zero fade time, every transport call behaves exactly as before. With a positive fade, `isPaused` only turns true after the ramp, and `pausedTime` matches the audio position at that moment. `Resume` during a pending pause cancels it without calling `UnPause` on playing sources. `Stop` during a pending pause ends in a full stop. The non-looping end still stops without a ramp. After any stop, every source volume equals its clamped binding gain.

@@ -30,6 +30,8 @@
         public bool loop = true;
         [Tooltip("Small DSP scheduling lead time used to start all stems together.")]
         public float schedulingLeadTime = 0.1f;
+        [Tooltip("Seconds over which all stems fade in after a start, resume or seek and fade out before a pause or stop. 0 keeps hard cuts.")]
+        public float transportFadeTime = 0.05f;
 
         public float globalIntensity = 1f;
         public float globalRandomness = 0.1f;
@@ -45,6 +47,8 @@
         public float currentTime;
         public string currentSection = string.Empty;
         public int currentMelodyMidiNote = -1;
+        [Tooltip("Shared transport fade gain applied on top of every binding gain.")]
+        public float transportGain = 1f;
 
         MusicArrangementAnalysis analysis;
         MusicAnalysisEvaluator evaluator;
@@ -57,6 +61,15 @@
         double playbackAnchorDspTime;
         float pausedTime;
 
+        // A pause or stop requested with a non-zero fade time is held here until the fade-out
+        // reaches silence, then carried out by CompletePendingTransport.
+        enum TransportAction { None, Pause, Stop }
+        TransportAction pendingTransportAction = TransportAction.None;
+        float fadeFromGain = 1f;
+        float fadeToGain = 1f;
+        double fadeStartDspTime;
+        double fadeDurationSeconds;
+
         void Start()
         {
             if (!Initialize()) return;
@@ -65,19 +78,25 @@
 
         void OnDisable()
         {
+            // A disabled component receives no Update, so any pending fade is dropped and the
+            // sources are cut at once with their bound gain restored.
+            pendingTransportAction = TransportAction.None;
             StopSources();
             isPlaying = false;
             isPaused = false;
+            transportGain = 1f;
+            ApplySourceVolumes();
         }
 
         void OnValidate()
         {
             // Editor-side clamps. The scheduling lead is held to 0.02..1 s so every stem has time
-            // to queue before the shared start.
+            // to queue before the shared start. The transport fade is held to 0..2 s.
             globalIntensity = Mathf.Max(0f, globalIntensity);
             globalRandomness = Mathf.Clamp01(globalRandomness);
             sceneRadius = Mathf.Max(0f, sceneRadius);
             schedulingLeadTime = Mathf.Clamp(schedulingLeadTime, 0.02f, 1f);
+            transportFadeTime = Mathf.Clamp(transportFadeTime, 0f, 2f);
             if (comfort == null) comfort = new SpatialMusicComfortSettings();
             comfort.ClampValues();
         }
@@ -88,13 +107,17 @@
             float raw = GetRawPlaybackTime();
             // A non-looping song stops once raw time reaches the analysed duration. A looping song
             // is wrapped by NormalizeTime instead.
+            // The audio has already ended there, so that stop is immediate rather than faded.
             if (!loop && raw >= analysis.durationSeconds)
             {
-                Stop();
+                StopNow();
                 return;
             }
             currentTime = evaluator.NormalizeTime(raw, loop);
             EvaluateAndApply(currentTime);
+            // The timeline keeps running during a fade-out so audio and stage stay aligned
+            // until the pending pause or stop is carried out.
+            UpdateTransportFade();
         }
 
         /// <summary>
@@ -150,6 +173,8 @@
             // Sources are stopped first so rescheduling never layers a second playback. Starting a
             // lead time ahead lets every stem begin on the same DSP sample.
             if (!isInitialized && !Initialize()) return;
+            // A restart replaces any pending fade-out. The old tail is cut with the sources.
+            pendingTransportAction = TransportAction.None;
             StopSources();
             currentTime = 0f;
             pausedTime = 0f;
@@ -157,34 +182,77 @@
             // Anchored at the future start, so raw time reads 0 during the lead (see
             // GetRawPlaybackTime) and then advances with DSP time.
             playbackAnchorDspTime = dspStart;
+            // Stems stay silent through the lead and rise to their bound gain from the shared start.
+            BeginFade(transportFadeTime > 0f ? 0f : 1f, 1f, TransportAction.None, dspStart);
             ScheduleSources(dspStart, 0f);
             isPlaying = true;
             isPaused = false;
         }
 
-        /// <summary>Pauses the timeline and all sources without losing track orchestration state.</summary>
+        /// <summary>
+        /// Fades all stems out, then pauses the timeline and all sources without losing track
+        /// orchestration state. With a zero fade time the pause is immediate.
+        /// </summary>
         public void Pause()
         {
-            if (!isPlaying || isPaused) return;
-            pausedTime = currentTime;
-            VisitSources(PauseSource);
-            isPaused = true;
-        }
-
-        /// <summary>Resumes visual and audio timelines from the exact paused normalized time.</summary>
+            if (!isPlaying || isPaused || pendingTransportAction != TransportAction.None) return;
+            if (transportFadeTime <= 0f)
+            {
+                PauseNow();
+                return;
+            }
+            BeginFade(transportGain, 0f, TransportAction.Pause, AudioSettings.dspTime);
+        }
+
+        /// <summary>Resumes visual and audio timelines from the exact paused normalized time and fades the stems back in.</summary>
         public void Resume()
         {
-            if (!isPlaying || !isPaused) return;
+            if (!isPlaying) return;
+            // A pause still fading out is cancelled and the stems rise again from their current gain.
+            if (pendingTransportAction == TransportAction.Pause)
+            {
+                BeginFade(transportGain, 1f, TransportAction.None, AudioSettings.dspTime);
+                return;
+            }
+            if (!isPaused) return;
             VisitSources(UnPauseSource);
             // Shifts the anchor back by the paused time so raw time resumes where it stopped.
             // Paused at 12 s with dspTime 100 gives an anchor of 88.
             playbackAnchorDspTime = AudioSettings.dspTime - pausedTime;
             isPaused = false;
-        }
-
-        /// <summary>Stops sources and restores the initial musical state.</summary>
+            BeginFade(transportGain, 1f, TransportAction.None, AudioSettings.dspTime);
+        }
+
+        /// <summary>
+        /// Fades all stems out, then stops sources and restores the initial musical state. A
+        /// paused or idle player, or a zero fade time, stops at once.
+        /// </summary>
         public void Stop()
         {
+            if (!isPlaying || isPaused || transportFadeTime <= 0f)
+            {
+                StopNow();
+                return;
+            }
+            // A pause already fading out becomes a stop on the same fade.
+            if (pendingTransportAction != TransportAction.None)
+            {
+                pendingTransportAction = TransportAction.Stop;
+                return;
+            }
+            BeginFade(transportGain, 0f, TransportAction.Stop, AudioSettings.dspTime);
+        }
+
+        void PauseNow()
+        {
+            pausedTime = currentTime;
+            VisitSources(PauseSource);
+            isPaused = true;
+        }
+
+        void StopNow()
+        {
+            pendingTransportAction = TransportAction.None;
             StopSources();
             isPlaying = false;
             isPaused = false;
@@ -192,12 +260,17 @@
             pausedTime = 0f;
             currentSection = string.Empty;
             currentMelodyMidiNote = -1;
+            // Stopped sources get their bound gain back.
+            transportGain = 1f;
+            ApplySourceVolumes();
         }
 
         /// <summary>Seeks the orchestrated timeline and resumes at that position when playing.</summary>
         public void Seek(float songTime)
         {
             if (!isInitialized || analysis == null) return;
+            // A pending pause or stop is carried out first, so the seek sees the state it asked for.
+            if (pendingTransportAction != TransportAction.None) CompletePendingTransport();
             float normalized = evaluator.NormalizeTime(songTime, loop);
             bool resume = isPlaying && !isPaused;
             StopSources();
@@ -210,6 +283,7 @@
                 // Raw time equals the seek target exactly at dspStart. A target of 20 s with
                 // dspStart 50.1 gives an anchor of 30.1.
                 playbackAnchorDspTime = dspStart - normalized;
+                BeginFade(transportFadeTime > 0f ? 0f : 1f, 1f, TransportAction.None, dspStart);
                 ScheduleSources(dspStart, normalized);
             }
             else if (isPlaying)
@@ -266,9 +340,9 @@
             if (source == null) return;
             source.playOnAwake = false;
             source.loop = loop;
-            // Gain is clamped to 0..1. spatialBlend 1 makes the source fully 3D. The spatializer
-            // flag is applied only when enabled.
-            source.volume = Mathf.Clamp01(binding.gain);
+            // Gain is clamped to 0..1 and scaled by the transport fade gain. spatialBlend 1 makes
+            // the source fully 3D. The spatializer flag is applied only when enabled.
+            source.volume = Mathf.Clamp01(binding.gain) * transportGain;
             source.spatialBlend = 1f;
             source.dopplerLevel = 0f;
             source.spread = 0f;
@@ -390,6 +464,58 @@
             VisitSources(StopSource);
         }
 
+        void BeginFade(float fromGain, float toGain, TransportAction action, double startDspTime)
+        {
+            // The duration scales with the gain still to travel, so reversing a half-finished
+            // fade takes half the configured time.
+            fadeFromGain = Mathf.Clamp01(fromGain);
+            fadeToGain = Mathf.Clamp01(toGain);
+            fadeStartDspTime = startDspTime;
+            fadeDurationSeconds = Mathf.Max(0f, transportFadeTime) * Mathf.Abs(fadeToGain - fadeFromGain);
+            pendingTransportAction = action;
+            transportGain = EvaluateFadeGain(AudioSettings.dspTime);
+            ApplySourceVolumes();
+        }
+
+        float EvaluateFadeGain(double dspTime)
+        {
+            // Before the fade start the gain holds at its origin, so a scheduled start stays silent.
+            if (fadeDurationSeconds <= 0.0) return dspTime >= fadeStartDspTime ? fadeToGain : fadeFromGain;
+            float t = Mathf.Clamp01((float)((dspTime - fadeStartDspTime) / fadeDurationSeconds));
+            return Mathf.Lerp(fadeFromGain, fadeToGain, t);
+        }
+
+        void UpdateTransportFade()
+        {
+            double dspTime = AudioSettings.dspTime;
+            transportGain = EvaluateFadeGain(dspTime);
+            ApplySourceVolumes();
+            if (pendingTransportAction != TransportAction.None && dspTime >= fadeStartDspTime + fadeDurationSeconds)
+                CompletePendingTransport();
+        }
+
+        void CompletePendingTransport()
+        {
+            TransportAction action = pendingTransportAction;
+            pendingTransportAction = TransportAction.None;
+            // The gain is forced to silence so a later Resume ramps up from 0.
+            transportGain = 0f;
+            ApplySourceVolumes();
+            if (action == TransportAction.Pause) PauseNow();
+            else if (action == TransportAction.Stop) StopNow();
+        }
+
+        void ApplySourceVolumes()
+        {
+            if (stemBindings == null) return;
+            for (int i = 0; i < stemBindings.Length; i++)
+            {
+                SpatialMusicStemBinding binding = stemBindings[i];
+                if (binding == null || binding.audioSource == null) continue;
+                binding.audioSource.volume = Mathf.Clamp01(binding.gain) * transportGain;
+            }
+        }
+
         static int TimeToSample(AudioClip clip, float songTime)
         {
             // Returns sample 0 for null or empty clips.
